Every entry in the numeric data type list spells out the same pair construction and language lookup around the only two things that differ: the data type and its resource entry. That noise makes a mismatched type and name easy to miss, and each new type has to copy the wrapping again. Make each entry state just its type and its text. The types offered, their order, their displayed names and how callers fetch the list must stay the same.

DataPortal_Fetch fills the list with fourteen statements, and each one repeats the same three nested steps: parse a language resource entry, wrap the result in a NameValuePair with a DataType, and add that pair to Items. Only two tokens change from one statement to the next, and they sit in the middle and near the end of a long line. What a reviewer has to check is that DataType.BCD32 goes with the BCD32 text and not the BCD16 one, and the present layout hides exactly that. It also leaves the parsing step to be remembered at every entry, so a future type could be added with the raw resource entry as its name and still compile.

I want the construction and the lookup written once, in a small private method that takes the data type and the resource entry, with the fetch method reduced to a sequence of calls to it. The remark that names are resolved for the current language at fetch time, and then kept by a loaded list, describes the parsing step, so it belongs with that method and moves there. I place the method ahead of the DataPortal region, since the portal does not call it; it only serves the fetch.

A table of pairs walked by a loop would also remove the repetition, but it brings in an extra structure and still needs one line per type. Deriving the resource name from the enum member is worse: the spellings do not line up, as DataType.UInt16 goes with FenviDor_Components_Uint16 while DataType.UInt64 goes with FenviDor_Components_UInt64. A lookup by name would have to handle that and would give up the compiler's check on each resource reference. Plain calls keep that check and keep the order readable from top to bottom.

Take DataType.Int16 as an example. Today the first statement parses LanguageResource.FenviDor_Components_Int16 and adds a pair of DataType.Int16 and the parsed text. With the new lines the call passes the same two values, the method parses the same entry, and an equal pair lands first in Items. For DataType.UInt64 the result is likewise the same pair in thirteenth place, directly before Int64, so the existing comment about those two stays true and stays where it is.

The parameter for the resource entry is a string, which should fit because the same members are already handed to StringParser.Parse; their declared type is still worth confirming at build time. The pairs still go through Items, as they do now, so I am not changing how the list is filled. Fetch keeps its signature, and NumericCharNumericSettingViewModel, which assigns its result to a property, needs no adjustment.

A test should fetch the list and pin down the fourteen keys in their exact order, from Int16 to Int64 with UInt64 just before it. It should also compare each name with the parsed text of the matching resource entry, because a swapped pair is a mistake that rewriting these statements could introduce. The four unsigned and signed 16 and 32 bit entries deserve particular attention, since their resource names look so alike.

@@ -23,6 +23,16 @@
             return DataPortal.Fetch<NumericCharDataTypeCollection>();
         }
 
+        /// <summary>
+        /// Adds one data type with its display name. StringParser.Parse resolves the resource entry
+        /// into the text for the current language when the list is fetched, so a list that is
+        /// already loaded keeps the names it was built with.
+        /// </summary>
+        private void AddDataType(DataType dataType, string resourceEntry)
+        {
+            Items.Add(new NameValuePair(dataType, StringParser.Parse(resourceEntry)));
+        }
+
         #region DataPortal Methods
         /// <summary>
         /// Called by the data portal during Fetch. It adds one name/value pair per supported type,
@@ -31,25 +41,22 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
-            // StringParser.Parse resolves the resource entry into the text for the current
-            // language when the list is fetched, so a list that is already loaded keeps the names
-            // it was built with.
-            Items.Add(new NameValuePair(DataType.Int16, StringParser.Parse(LanguageResource.FenviDor_Components_Int16)));
-            Items.Add(new NameValuePair(DataType.UInt16, StringParser.Parse(LanguageResource.FenviDor_Components_Uint16)));
-            Items.Add(new NameValuePair(DataType.Int32, StringParser.Parse(LanguageResource.FenviDor_Components_Int32)));
-            Items.Add(new NameValuePair(DataType.UInt32, StringParser.Parse(LanguageResource.FenviDor_Components_Uint32)));
-            Items.Add(new NameValuePair(DataType.BCD16, StringParser.Parse(LanguageResource.FenviDor_Components_BCD16)));
-            Items.Add(new NameValuePair(DataType.BCD32, StringParser.Parse(LanguageResource.FenviDor_Components_BCD32)));
-            Items.Add(new NameValuePair(DataType.Hex16, StringParser.Parse(LanguageResource.FenviDor_Components_Hex16)));
-            Items.Add(new NameValuePair(DataType.Hex32, StringParser.Parse(LanguageResource.FenviDor_Components_Hex32)));
-            Items.Add(new NameValuePair(DataType.Binary16, StringParser.Parse(LanguageResource.FenviDor_Components_Binary16)));
-            Items.Add(new NameValuePair(DataType.Binary32, StringParser.Parse(LanguageResource.FenviDor_Components_Binary32)));
-            Items.Add(new NameValuePair(DataType.Float, StringParser.Parse(LanguageResource.FenviDor_Components_Float)));
-            Items.Add(new NameValuePair(DataType.Double, StringParser.Parse(LanguageResource.FenviDor_Components_Double)));
+            AddDataType(DataType.Int16, LanguageResource.FenviDor_Components_Int16);
+            AddDataType(DataType.UInt16, LanguageResource.FenviDor_Components_Uint16);
+            AddDataType(DataType.Int32, LanguageResource.FenviDor_Components_Int32);
+            AddDataType(DataType.UInt32, LanguageResource.FenviDor_Components_Uint32);
+            AddDataType(DataType.BCD16, LanguageResource.FenviDor_Components_BCD16);
+            AddDataType(DataType.BCD32, LanguageResource.FenviDor_Components_BCD32);
+            AddDataType(DataType.Hex16, LanguageResource.FenviDor_Components_Hex16);
+            AddDataType(DataType.Hex32, LanguageResource.FenviDor_Components_Hex32);
+            AddDataType(DataType.Binary16, LanguageResource.FenviDor_Components_Binary16);
+            AddDataType(DataType.Binary32, LanguageResource.FenviDor_Components_Binary32);
+            AddDataType(DataType.Float, LanguageResource.FenviDor_Components_Float);
+            AddDataType(DataType.Double, LanguageResource.FenviDor_Components_Double);
             // UInt64 is added before Int64, so any list bound to this collection shows them in
             // that order.
-            Items.Add(new NameValuePair(DataType.UInt64, StringParser.Parse(LanguageResource.FenviDor_Components_UInt64)));
-            Items.Add(new NameValuePair(DataType.Int64, StringParser.Parse(LanguageResource.FenviDor_Components_Int64)));
+            AddDataType(DataType.UInt64, LanguageResource.FenviDor_Components_UInt64);
+            AddDataType(DataType.Int64, LanguageResource.FenviDor_Components_Int64);
         }
         #endregion
     }
